When the PVP stage is built, the human and AI fighter components come alive before they are set up. Their Awake and OnEnable run while fighterInfo, the AI's item and event stacks and the stage link are still unassigned, so only code from Start onwards can rely on them. Make sure both fighters have all their data and links, and the stage is fully set up, before any of their own lifecycle code runs. The human fighter should still wake first, and a fighter prefab saved as inactive must stay inactive.

The setup loads each fighter prefab, calls AddComponent on the resulting object and only then fills in the new component. Unity does not wait for the end of the method here: on an active object, AddComponent runs Awake and OnEnable before it returns. So RealTimeHumenFighter wakes before the next line assigns fighterInfo, and RealTimeAiFighterPVP wakes before visibleUseItemStack and aiEnventStack are assigned. The stage link comes later still, after both fighters have been handed to the stage.

The comment above the links shows how far the present guarantee goes: it promises that they are set before Start, and that is true. It says nothing about the two earlier callbacks, and for those the order is wrong. Whether either fighter class, or a base class, does work there today still has to be checked. In any case the builder is the right place to fix this order, because the components are added from here and are handed their data here.

Take an active human prefab. Under the present lines, Awake on RealTimeHumenFighter sees stage as null and fighterInfo at whatever the class declares, probably null. With the object held inactive during setup, the same Awake sees the fighterInfo taken from stageUserFighterInfo and the StagePVPRealTime instance. For the AI, suppose aIItem holds two entries: OnEnable today finds visibleUseItemStack without them, and afterwards it finds the very object that aiInfo.aIItem refers to.

I switch each fighter object off right after it is loaded, add and fill the component, and switch it back on at the end of the method. Unity defers Awake and OnEnable on an inactive object until it becomes active, which is exactly the delay I need. Merely moving the stage assignments up next to AddComponent would not help, since even the first statement after that call is already too late. Moving initialisation into Start inside the fighter classes would spread the rule over other code and leave the trap in place for the next callback somebody writes.

The release belongs after stage.sceneInit is assigned, not straight after the links. By then the stage has its final position at -30 on the y axis, its bgType and its sceneInit, so a fighter that reads any of these through its stage link on waking gets the finished values. I release the human fighter first, which keeps the wake order that loading gives today. When the human wakes, the AI component is already filled and linked but has not yet run its own Awake; today it does not exist at that point.

A prefab could be saved inactive. Calling SetActive(true) on everything would then show a fighter that stays hidden today, so I remember activeSelf before switching off and restore that value. If it is false, the first call changes nothing, the component stays asleep as it does now, and the last call leaves it off. If it is true, the object goes off and on within the same method, before Start runs on the added components.

There are two side effects to check. Components already on the prefab have woken during loading, so they get an additional OnDisable and OnEnable; that is probably harmless, but anything that subscribes or plays on enable deserves a look. Also, assignments now come before Awake instead of after it. An Awake that resets one of the assigned members would overwrite it, and a property setter that depends on something cached in Awake would run too early. I expect plain members, but I want both fighter classes read with that in mind.

The scene registered under Global.Stage_TypePVP is built through this class, and it needs no change, since Start keeps its signature. A test should use fighter prefabs in both active states, record in Awake and OnEnable whether stage and the assigned data are present, and check that the human wakes before the AI. It should also confirm that an inactive prefab ends up inactive with its data filled in. The comment about the links needs to cover the earlier callbacks as well.

@@ -3,7 +3,9 @@
  * from the user's stageUserFighterInfo. The AI fighter's base info, item, event and block stacks,
  * level and amplification come from stageAiFighterInfo. It loads "stagePVPNew" and both fighter
  * prefabs by fighter name, adds RealTimeHumenFighter and RealTimeAiFighterPVP, and links each
- * fighter to the stage and the stage back to each fighter.
+ * fighter to the stage and the stage back to each fighter. Both fighter objects are held inactive
+ * while this is done and are released last, so that Awake and OnEnable of the added components
+ * find their data and links already set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +46,21 @@
         GameObject goHumenFighter = null;
 
         GameTool.LoadPrefabAsGameObject(ref goHumenFighter, userInfo.fighterName.ToString(), null);
+        // On an active object AddComponent runs Awake and OnEnable before it returns, when none of
+        // the fields below are set. The object is held inactive until the end of this method, and
+        // the active state it was loaded with is put back there.
+        bool humanActive = goHumenFighter.activeSelf;
+        goHumenFighter.SetActive(false);
+
         RealTimeHumenFighter humanFighter = goHumenFighter.AddComponent<RealTimeHumenFighter>();
         humanFighter.fighterInfo = userInfo.stageUserFighterInfo.userFighterInfo;
 
         GameObject goAiFighter = null;
         GameTool.LoadPrefabAsGameObject(ref goAiFighter, aiInfo.fighterName.ToString(), null);
+        // Held inactive for the same reason as the human fighter.
+        bool aiActive = goAiFighter.activeSelf;
+        goAiFighter.SetActive(false);
+
         RealTimeAiFighterPVP aiFighter = goAiFighter.AddComponent<RealTimeAiFighterPVP>();
         aiFighter.visibleUseItemStack = aiInfo.aIItem;
         aiFighter.aiEnventStack = aiInfo.aIEvents;
@@ -61,8 +73,8 @@
         stage.FIGHTER_AI = aiFighter;
         stage.FIGHTER_HUMEN = humanFighter;
 
-        // Both links are set in this method, before Unity runs Start on the new fighter
-        // components.
+        // Both links are set while the fighter objects are inactive, before Unity runs Awake,
+        // OnEnable or Start on the new fighter components.
         aiFighter.stage = stage;
         humanFighter.stage = stage;
 
@@ -70,5 +82,11 @@
 
         stage.bgType = StageBgType.bgPVP;
         stage.sceneInit = this;
+
+        // The stage and both fighters are complete now, so the fighter components may wake up.
+        // The human fighter goes first, in the order the fighters were loaded. A prefab that was
+        // saved inactive stays inactive.
+        goHumenFighter.SetActive(humanActive);
+        goAiFighter.SetActive(aiActive);
     }
 }
